Running Tworz_Nagl_ against a header record that already exists replaces its DzInwR, Wyroznik, _1Ark, NrOd1 and IlPozArk with whatever the ancestor Arkusz holds at that moment, and the caller cannot tell whether a header was reused or newly started. A repeated run can therefore silently lose settings that were stored earlier. Callers should be able to ask, when they obtain the task, for an existing header to keep those five settings, with only an unset date or an IlPozArk of 0 filled in. They should also be able to see whether a header was found. Callers that do not ask must get today's result.

RowInitialize runs after the row is loaded and assigns nine fields from the Arkusz reached through parent.parent.parent.parent. It makes no distinction between a header that DataInitialize has just read from the table and one that was filled with defaults because nothing matched. For a new header this is right, since the defaults carry no information. For an existing header it means that DzInwR, Wyroznik, _1Ark, NrOd1 and IlPozArk are read from the row and then immediately replaced.

The nine fields are not all of the same kind. SyZak, SyStan and SyMOd identify the header, and the lookup probably matches on exactly these three, so assigning them again to a found header should change nothing. MatOdp is computed from SyMOd: it is true when Konto_anal_ is not 0. The remaining five are settings that can legitimately differ between the stored header and the ancestor's current state, so they are the ones that a repeated run can lose.

I make the behaviour optional instead of changing it for everybody. Arkusz obtains the task with Provide(this) and then calls Run, and it may rely on the header being refreshed each time. The new field keepStoredSettings is false unless somebody sets it, and the existing one-argument Provide does not touch it. With the flag false, RowInitialize still performs all nine assignments with the same values, so that caller gets what it gets today.

The option is reachable in two ways. An overload of Provide takes the flag as a second argument, which suits the way the task is obtained now, and the public field serves code that constructs the object directly. The overload calls the existing Provide and then sets the field, so construction stays in one place. I prefer this to an optional parameter on the existing method, because that would change its compiled signature, and assemblies built against the one-argument form would need a rebuild.

RowInitialize also needs to know whether a row was read. DataInitialize is the only place that can say so reliably, because it tests HasRow(0) and then calls ReadIdentity on the row. I therefore record the answer there in HeaderFound: it is set to false at the start of the method and to true inside the branch that reads the row. Guessing from the field values afterwards would be weaker, since a stored header can contain zeros and false flags too.

HeaderFound is readable from outside but can only be set by the class. The same fact that RowInitialize needs answers the caller's question of whether the run reused a header or started one. It is meaningful after a run regardless of keepStoredSettings, so a caller that wants only the information does not have to change what is stored. Resetting it at the start of DataInitialize matters when the same object is run again, because otherwise an earlier true could survive into a load that finds nothing.

In the new RowInitialize the three identifying fields and MatOdp are assigned first, in every case. I keep MatOdp in this group because it is derived from SyMOd, and a stored value that disagreed with the account would be wrong, not a setting worth preserving. After that, if keepStoredSettings and HeaderFound are both true, the method fills the gaps and returns. Otherwise it assigns the other five fields. Moving DzInwR and Wyroznik below MatOdp has no effect on the values, because MatOdp is calculated from the ancestor's ve_SyMOd and not from either of them.

Keeping the settings strictly as stored has one awkward case: a header whose date or IlPozArk was never given a real value. Dates.InitialDate and 0 are probably the values that this class gives those fields when it starts a header, so I treat them as unset and take the ancestor's value for them. The three flags have no such marker. A stored false may be a deliberate choice, so Wyroznik, _1Ark and NrOd1 stay as they were read.

Take a stored header with DzInwR 2023-12-31, NrOd1 true and IlPozArk 20, while the ancestor holds 2024-01-05, false and 30. Today RowInitialize leaves 2024-01-05, false and 30 in the record. With keepStoredSettings set it leaves 2023-12-31, true and 20, and HeaderFound is true. With the flag unset the result is still 2024-01-05, false and 30, but HeaderFound now reports that a header was reused.

If the same stored header has IlPozArk 0, the option gives 30 for that field and keeps 2023-12-31 and true for the others. If no header matches, HeaderFound is false and the early return is not taken, so the option has no influence: the record receives 2024-01-05, false and 30 from the ancestor, exactly as it does now. That is why the condition needs both values and not the flag alone.

One consequence deserves a remark in the documentation of the field. With the option on, the header may hold a different date or IlPozArk from the ancestor's ve_ values, and any later step that reads those ve_ values would then disagree with it. A caller that opts in should use the values in tableNagInWypLink0, which is already public. How a null column arrives from ReadDzInwR still has to be checked; I expect it to become Dates.InitialDate.

Tests should pin down four cases: an existing header with the flag off, an existing header with the flag on, an existing header with the flag on and an unset date and IlPozArk, and no matching header with the flag on. Each should check the five settings and HeaderFound. One more should run the same object twice, first with a matching header and then without one, and expect HeaderFound to go from true to false. A stored MatOdp that contradicts SyMOd should be corrected in both modes.

@@ -5,8 +5,10 @@
  * filter and order. DataInitialize then fills the query parameters from that ancestor's ve_
  * values, runs the query again and loads the first match or gives every field a default.
  * RowInitialize overwrites nine of those fields from the same ancestor, and Write stores the
- * result. Terminate, CloseForm and ProcessKeys are passed on to ProgDOBRY_WYDRUK_WZORCOWY_Slownika
- * when it is set.
+ * result. When keepStoredSettings is set and a header was found, five of the nine keep their
+ * stored values instead, and only an unset DzInwR or IlPozArk is filled in. HeaderFound tells
+ * the caller whether a header was found. Terminate, CloseForm and ProcessKeys are passed on to
+ * ProgDOBRY_WYDRUK_WZORCOWY_Slownika when it is set.
  */
 namespace EMat.Tworzenie_ark_spisowych_PROG {
 	using System;
@@ -45,6 +47,22 @@
 
 
 	public TableNagInWyp tableNagInWypLink0 = new TableNagInWyp();
+
+
+	/// <summary>
+	/// When true, a header that already exists keeps its stored DzInwR, Wyroznik, _1Ark, NrOd1
+	/// and IlPozArk instead of taking the ancestor's values. Must be set before Run. The stored
+	/// values can then differ from the ancestor's ve_ values, so read them from
+	/// tableNagInWypLink0. False by default.
+	/// </summary>
+	public bool keepStoredSettings;
+
+
+	/// <summary>
+	/// True when the last load found an existing header, false when it started a new one. It is
+	/// set whether or not keepStoredSettings is used.
+	/// </summary>
+	public bool HeaderFound { get; private set; }
 
 
 	public Tworz_Nagl_() {
@@ -102,23 +120,53 @@
 
 
 	/// <summary>
+	/// Works like Provide(Arkusz), and also chooses what happens to a header that already exists.
+	/// </summary>
+	/// <param name="parentControl">The calling Arkusz.</param>
+	/// <param name="keepStoredSettings">
+	/// <b>true</b> to keep the settings stored in an existing header, <b>false</b> to overwrite them.
+	/// </param>
+	public static Tworz_Nagl_ Provide(Arkusz parentControl, bool keepStoredSettings) {
+		Tworz_Nagl_ task = Provide(parentControl);
+		task.keepStoredSettings = keepStoredSettings;
+		return task;
+	}
+
+
+	/// <summary>
 	/// Zestaw poleceń przypisujących wartości do zmiennych wynikowych wykorzystywanych w innych pracach.
 	/// </summary>
 	private void RowInitialize() {
-		// Runs after the row is loaded, so these nine fields always take the ancestor's current
-		// values. The other nineteen keep what was read from the existing header or what the
-		// defaults set.
+		// Runs after the row is loaded. The three accounts and MatOdp, which follows from SyMOd,
+		// always take the ancestor's current values. Nineteen fields are never set here and keep
+		// what was read from the existing header or what the defaults set.
 		tableNagInWypLink0.SyZak.SY_zakladu_Z = parent.parent.parent.parent.ve_SyZak.SY_zakladu_Z;
 		tableNagInWypLink0.SyStan.Konto_anal_ = parent.parent.parent.parent.ve_SyStan.Konto_anal_;
 		tableNagInWypLink0.SyMOd.Konto_anal_ = parent.parent.parent.parent.ve_SyMOd.Konto_anal_;
-		tableNagInWypLink0.DzInwR = parent.parent.parent.parent.ve_Dzien.Data;
-		tableNagInWypLink0.Wyroznik.Tak_Nie_P = parent.parent.parent.parent.ve_Wyroznik;
 		// True whenever an SyMOd account is given. For example, a Konto_anal_ of 0 gives false,
 		// and any other value, such as 12, gives true.
 		tableNagInWypLink0.MatOdp.Tak_Nie_P = !(parent.parent.parent.parent.ve_SyMOd.Konto_anal_ == 0);
+		// The other five are settings. A new header has none worth keeping, so the option only
+		// matters when a header was found.
+		if (keepStoredSettings && HeaderFound) {
+			FillUnsetSettings();
+			return;
+		}
+		tableNagInWypLink0.DzInwR = parent.parent.parent.parent.ve_Dzien.Data;
+		tableNagInWypLink0.Wyroznik.Tak_Nie_P = parent.parent.parent.parent.ve_Wyroznik;
 		tableNagInWypLink0._1Ark.Tak_Nie_P = parent.parent.parent.parent.ve_1_arkusz;
 		tableNagInWypLink0.NrOd1.Tak_Nie_P = parent.parent.parent.parent.ve_Numer_od_1;
 		tableNagInWypLink0.IlPozArk.NR_dokumentu = parent.parent.parent.parent.ve_Il_poz_arkusz;
+	}
+
+
+	/// <summary>
+	/// Takes the ancestor's DzInwR and IlPozArk where the stored header still has the default.
+	/// </summary>
+	private void FillUnsetSettings() {
+		// The three flags are left alone, because a stored false cannot be told from an unset one.
+		if (tableNagInWypLink0.DzInwR == Dates.InitialDate) tableNagInWypLink0.DzInwR = parent.parent.parent.parent.ve_Dzien.Data;
+		if (tableNagInWypLink0.IlPozArk.NR_dokumentu == 0) tableNagInWypLink0.IlPozArk.NR_dokumentu = parent.parent.parent.parent.ve_Il_poz_arkusz;
 	}
 
 
@@ -198,6 +246,8 @@
 
 
 	private bool DataInitialize(int RowNumber) {
+		// Cleared first, so that a repeated run does not keep the previous answer.
+		HeaderFound = false;
 		// The parameters are added again on every call from the ancestor's current values, and
 		// ReinitSource reruns the query. The lookup therefore follows any values changed since
 		// InitDatabase.
@@ -213,6 +263,7 @@
 		// Only the first matching row is read; any further matches are ignored.
 		if (DataSource0tableNagInWyp != null) if (DataSource0tableNagInWyp.HasRow(0)) {
 			DataRowView row = DataSource0tableNagInWyp.ReadRow(0);
+			HeaderFound = true;
 			tableNagInWypLink0.ReadIdentity(row);
 			tableNagInWypLink0.ReadSyZak(row);
 			tableNagInWypLink0.ReadSyStan(row);
